Saving a large work schedule does more in-memory work than it needs to when shifts are removed. Finding the removed shifts takes time proportional to the number of original shifts multiplied by the number of deleted ids, and rows supplied as a deferred query are evaluated again by each step that reads them. The check for changed shift types also builds a temporary list only to filter it. We want this cost to grow roughly in line with schedule size. The shifts found, their order, the deletions, the notifications and the errors raised for inconsistent ids should stay as they are.

The worst cost is in how the removed shifts are collected for `schemeInfo.OnShiftsRemoved`. The query walks every shift of every original row and asks `deletedIds.ShiftIds.Contains(x.Id)` for each one. The same ids go to a validator typed as `Action<List<long>, IEnumerable<WorkScheduleRow>>`, so this is a list, and `Contains` on a list is a linear scan. A shift that is not being removed is the expensive case, because the scan only gives up after comparing against every deleted id.

To put numbers on it, take 2,000 original shifts with distinct ids, 300 of them deleted. The 1,700 surviving shifts cost 300 comparisons each, which is 510,000. The 300 deleted ones together cost 45,150 more, the sum of 1 to 300, since each is found at its own position in the list. With the ids in a `HashSet<long>`, the same input takes 300 insertions and 2,000 lookups. The resulting list holds the same 300 shifts either way.

I put that search in a small private helper, `FindShiftsById`, which builds the set once and then walks rows, days and shifts with plain loops. Keeping the LINQ query and swapping only the lookup would remove the quadratic part as well, but the loops also avoid the nested `SelectMany` iterators on every shift. The set has to be built after the validator has run, because the validator receives the actual list and could in principle alter it. Calling the helper from inside the `schemeInfo` branch keeps that order, and it also means no set is built when there is no scheme to notify.

It is tempting to stop the walk as soon as as many shifts have been found as there are deleted ids. I decide against it. The present query returns every shift whose id matches, so if an id occurs twice among the original rows, both instances reach `OnShiftsRemoved`. An early exit could silently drop one of them. The full walk is linear anyway, so the saving does not justify a different result on odd data.

The second cost is repeated evaluation. Both row arguments are `IEnumerable<WorkScheduleRow>`, so nothing stops a caller from passing a deferred query. The original rows go to the `WorkScheduleDeletedIds` constructor, then to the validator if there is one, then through the search, then to the scheme notification. Each reader that enumerates them runs the query afresh. The template service passes something called `filteredOriginalRows` as the original side, which is probably the result of a filter, though whether it is already a list still has to be checked.

So I settle both sequences at the top of `DeleteRemovedItemsFromRowsAndGetDeletedResults`, before the constructor reads them. `MaterializeRows` returns the argument untouched when it is already an `ICollection<WorkScheduleRow>`, which covers lists and arrays, and calls `ToList` only otherwise. Copying unconditionally would be simpler, but it would charge callers who already pass a list for nothing. A null argument is also passed straight through, so whatever the constructor does with null today it still does, rather than `ToList` throwing first.

There is one consequence to be aware of. If a deferred query creates new row objects on each evaluation, today's readers each get their own set, and afterwards they all share one. For a query that only filters or reorders existing rows there is no difference in the objects seen. Sharing looks like what the method expects, since the removed shifts handed to the scheme are meant to come from the same original rows passed beside them. I also reword the comment above the validator so that it says the rows are already held in a collection by then.

`GetUpdatedShifts` has a smaller waste of the same sort. It gathers every non-new updated shift into a list, and the return statement then filters that list into a second one. The first list is read exactly once, so it can stay a query, and I rename it `existingUpdatedShifts` because it is no longer a flattened list. With shift 12 going from type 3 to type 4, the result contains that shift before and after. If it stays at type 3 it is left out in both cases, only without having been stored in between.

I leave the dictionary of original shifts alone. Skipping it when there are no existing updated shifts looks like an easy gain, but the comment there states that original ids must be unique or the build throws. Returning early would hide that failure for some inputs. The build still finishes before any lookup, so a duplicate original id still surfaces ahead of a missing one.

Tests should pin the results rather than the timing. For the delete method I want a case with several rows where the shifts given to the scheme arrive in row order, one where a repeated original id yields both instances, and one that passes a counting deferred sequence and checks that it is enumerated once. For `GetUpdatedShifts`, the changed and unchanged type cases are enough, plus a duplicate original id that still throws even when no existing shift was updated.

@@ -2,7 +2,8 @@
  * Holds shared logic for work schedule services that compares edited rows with the originals. One
  * method picks out existing shifts whose shift type changed. The other works out which notes,
  * shifts, days and rows were removed and deletes them through _sqlDb within the caller's
- * transaction.
+ * transaction. Private helpers keep the second method from evaluating a deferred row query more
+ * than once and from scanning the whole list of deleted ids for every shift.
  */
 using Calmeria.Cargo.Staffing.WorkSchedule;
 using SupportLibrary.Data;
@@ -21,9 +22,9 @@
         protected WorkScheduleBaseSqlDb _sqlDb { get; set; }
         protected static List<WorkScheduleShift> GetUpdatedShifts(IEnumerable<WorkScheduleRow> updatedRows, IEnumerable<WorkScheduleRow> originalRows)
         {
-            List<WorkScheduleShift> flatUpdatedShifts = updatedRows
-                .SelectMany(x => x.Days).SelectMany(x => x.Shifts).Where(x => !x.IsNew)
-                .ToList();
+            // Left as a query, since it is walked only once, by the return statement below.
+            IEnumerable<WorkScheduleShift> existingUpdatedShifts = updatedRows
+                .SelectMany(x => x.Days).SelectMany(x => x.Shifts).Where(x => !x.IsNew);
 
             Dictionary<long, WorkScheduleShift> originalShiftsMap = originalRows
                 .SelectMany(x => x.Days).SelectMany(x => x.Shifts)
@@ -32,11 +33,15 @@
             // Every non-new updated shift must have its Id among the original shifts, and the
             // original Ids must be unique, or the dictionary build or lookup throws; e.g. shift 12
             // going from type 3 to type 4 is returned, but if it stays at type 3 it is left out.
-            return flatUpdatedShifts.Where(x => originalShiftsMap[x.Id].ShiftTypeId != x.ShiftTypeId).ToList();
+            return existingUpdatedShifts.Where(x => originalShiftsMap[x.Id].ShiftTypeId != x.ShiftTypeId).ToList();
         }
 
         protected WorkScheduleOverviewRowsChangeResult DeleteRemovedItemsFromRowsAndGetDeletedResults(IEnumerable<WorkScheduleRow> updatedRows, IEnumerable<WorkScheduleRow> originalRows, bool absenceOfUpdatedCounterpartMeansDeletion, OverviewDeviationSchemeInfo schemeInfo, WorkScheduleFilters filters, SupportLibrary.Data.ITransactionHelper t, Action<List<long>, IEnumerable<WorkScheduleRow>> shiftValidator = null)
         {
+            // The rows are read several times below; a deferred query would be evaluated each time.
+            updatedRows = MaterializeRows(updatedRows);
+            originalRows = MaterializeRows(originalRows);
+
             // Which ids count as deleted depends on the filters and on whether a row with no
             // updated counterpart counts as removed.
             WorkScheduleDeletedIds deletedIds = new WorkScheduleDeletedIds(originalRows, updatedRows, filters, absenceOfUpdatedCounterpartMeansDeletion)
@@ -50,7 +55,7 @@
             if (deletedIds.ShiftIds.Count > 0)
             {
                 // The validator and the scheme notification both run before the shift delete and
-                // receive the original rows.
+                // receive the original rows, which are already held in a collection at this point.
                 if(shiftValidator != null)
                 {
                     shiftValidator(deletedIds.ShiftIds, originalRows);
@@ -60,7 +65,7 @@
                 {
                     // Removed shifts are found by matching the deleted ids against the original
                     // rows, since the updated rows no longer hold them.
-                    List<WorkScheduleShift> removedShifts = originalRows.SelectMany(row => row.Days.SelectMany(day => day.Shifts)).Where(x => deletedIds.ShiftIds.Contains(x.Id)).ToList();
+                    List<WorkScheduleShift> removedShifts = FindShiftsById(originalRows, deletedIds.ShiftIds);
                     schemeInfo.OnShiftsRemoved(updatedRows, originalRows, removedShifts);
                 }
 
@@ -87,5 +92,41 @@
                 DeletedRowIds = deletedIds.RowIds
             };
         }
+
+        // Rows that already sit in a collection are handed back as they are, and so is null; only
+        // a deferred query is copied into a list.
+        private static IEnumerable<WorkScheduleRow> MaterializeRows(IEnumerable<WorkScheduleRow> rows)
+        {
+            if (rows == null || rows is ICollection<WorkScheduleRow>)
+            {
+                return rows;
+            }
+
+            return rows.ToList();
+        }
+
+        // Returns, in row order, every shift whose Id is among shiftIds. All rows are walked even
+        // when each id has been found, so that a repeated Id yields each of its shifts.
+        private static List<WorkScheduleShift> FindShiftsById(IEnumerable<WorkScheduleRow> rows, List<long> shiftIds)
+        {
+            HashSet<long> wantedIds = new HashSet<long>(shiftIds);
+            List<WorkScheduleShift> foundShifts = new List<WorkScheduleShift>();
+
+            foreach (WorkScheduleRow row in rows)
+            {
+                foreach (var day in row.Days)
+                {
+                    foreach (WorkScheduleShift shift in day.Shifts)
+                    {
+                        if (wantedIds.Contains(shift.Id))
+                        {
+                            foundShifts.Add(shift);
+                        }
+                    }
+                }
+            }
+
+            return foundShifts;
+        }
     }
 }
